Several of the constant-data classes carry a minimum and a maximum, but under different property names, and nothing in them can say whether a given number fits. Anyone validating an interval or a time has to know each class's own names, repeat the comparison, and remember that a pair may be stored in the wrong order. We want any constant-data object to answer, in one uniform way, what its limits are, whether a number lies inside them, and what the nearest allowed number is. Stored and serialized data, and what can be assigned, must stay exactly as they are.

The const classes are holders of settings, and six of them hold a lower and an upper bound. The header comment says it outright: no class here checks ranges or one value against another. That is a sound rule for setters on objects that get deserialized, but it also means the objects cannot answer the one question a range exists for, which is whether a given number is allowed.

The awkward part is the naming. ConstAntipassback uses MinTimeInterval and MaxTimeInterval, ConstAutoRelock uses IntervalFrom and IntervalTo, ConstBaudrate, ConstCS and ConstOutputPlus use MinTime and MaxTime, and ConstOutputPlusHLX uses Min_On_Off_Time and Max_On_Off_Time. Code holding a plain ConstData sees only ObjectMember and Value, both strings, so to validate anything it has to find the concrete type and then pick the right two properties. Each place that does this probably writes its own comparison, with its own idea of whether the ends count.

ConstData is the natural place for the answer, because every const class already extends it. I give it a virtual TryGetLimits that hands back the two bounds and says whether there are any. The base returns false with both at 0, and each of the six classes overrides it to return its own pair. The comparison itself then lives once, in the base, in CheckLimits and ClampToLimits, and neither of those is virtual, so the rules cannot drift apart between classes.

I consider renaming the properties to one common pair, and reject it. They are DataMember names, so they are part of the serialized form, and other code probably reads them directly. An interface declaring Min and Max properties would avoid the rename, but it adds public properties to data objects, and anything that walks properties by reflection, such as a bound grid, could start showing them. Methods have no such side effect. The data contract covers only marked members, and I add no fields, so field-based serialization of the same classes sees nothing new either.

Checking in the setters is the other obvious idea, and it is worse. During deserialization the members arrive one at a time, so a minimum of 10 can be assigned while the maximum is still 0. A setter that refused this would break loading perfectly good data. It would also reject objects that callers can build today. The check therefore runs only when somebody asks for it, and storage accepts whatever it accepts now.

A plain true or false from CheckLimits is not enough. "No" can mean the number is too small, too large, that the stored pair is reversed so nothing fits, or that the class has no range at all. A screen that tells the operator what to correct needs to know which. So the result is an enum with NoLimits, Reversed, Below, Within and Above. I nest it in ConstData, the same way YearDay sits inside the class it belongs to, and I leave the data contract attributes off because it is an answer and is never stored.

Both ends are inclusive. A pair called IntervalFrom and IntervalTo, or a minimum and a maximum, reads that way in ordinary use, and a maximum that could not itself be chosen would be a surprise. I state this on the enum members, so that a caller who wants an exclusive bound knows to test for it separately.

Take a ConstCS with MinTime 10, MaxTime 20 and CurrentTime 5. Under the present lines the object stores all three and offers nothing more, so the caller has to write the two comparisons to discover that 5 is out. Under the new lines CheckCurrentTime returns Below, ClampToLimits(5) returns 10, and CurrentTime is still 5 afterwards, because neither method writes anything. With CurrentTime at 20 the answer is Within, and at 21 it is Above.

Now take a ConstAutoRelock with IntervalFrom 30 and IntervalTo 5. Today a hand-written test of value >= 30 && value <= 5 is false for every number, and the user is told that each entry is out of range when the fault is in the stored pair. With the change CheckLimits returns Reversed for any number. I do not swap the two silently, since that would hide bad data and guess at what was meant.

ClampToLimits needs a decision for the same case. With reversed bounds there is no nearest allowed number, and with no bounds there is nothing to clamp to, so in both situations it returns the number it was given. Throwing would be harsh for a helper on a passive data object, and a caller that cares can look at CheckLimits first. The usual Math.Max followed by Math.Min would quietly give the upper bound for a reversed pair, which is why the order is tested before it.

An object whose bounds were never assigned has 0 and 0. These are plain ints, so that is indistinguishable from a range deliberately stored as 0 to 0. I take it literally: 0 is Within, 1 is Above, and clamping gives 0. Treating 0 and 0 as "no limits" would be a guess about what the data means, and it might open a setting that is meant to be closed. The comment on TryGetLimits spells this out, so that nobody has to discover it.

ConstCS and ConstOutputPlus each carry a value beside their pair, CurrentTime and PG_Time. They get a small method that checks their own value, so the caller does not have to pass an object's property back to the same object. The other four carry no such value beside their bounds and need just the override. I leave Value alone: it is a string, and nothing in ConstData says it is a number or that it is measured against the bounds.

Compatibility comes down to two things. Everything is additive, so existing construction, assignment and reading compile and behave as before; the callers I know of only test a Camera for null or for its type, and that is nowhere near these classes. It still has to be checked that ACDBObject has no member with one of the new names, which is unlikely but would show up as a compiler warning about hiding. The header comment and the remark on ConstBaudrate that its pair is not checked against itself both need rewording, since they stop being the whole truth.

Tests should pin down the boundaries first: for a 10 to 20 pair, 9, 10, 20 and 21 give Below, Within, Within and Above, and clamp to 10, 10, 20 and 20. The same four numbers should run against all six classes through a ConstData reference, which catches an override that returns its bounds swapped. Then a reversed pair, a plain ConstData giving NoLimits, and a fresh object with 0 and 0. Last, a round trip through the data contract serializer with a reversed pair should come back with both numbers untouched.

@@ -3,8 +3,9 @@
  * cameras, the timezone type with its day-of-year enum, a camera, a family of const-data classes
  * and SMTP mail settings. Every class but EmailSettings derives from ACDBObject, and each const
  * class extends ConstData, adding its own limits, bit arrays or timings. Every property is a plain
- * DataMember auto-property except HlxFlags, which reads as 0 and discards writes. No class here
- * checks ranges or one value against another.
+ * DataMember auto-property except HlxFlags, which reads as 0 and discards writes. No setter here
+ * checks ranges or one value against another. The const classes that hold a min/max pair expose it
+ * through ConstData.TryGetLimits, and a number is compared with it only when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -889,11 +890,49 @@
     /// <summary>
     /// The base of every Const* class below. ObjectMember and Value are both strings, so a number
     /// kept in Value has to be parsed by whoever reads it. Subclasses add typed fields beside these
-    /// two.
+    /// two, and those that hold a min/max pair override TryGetLimits so that the pair can be read
+    /// and checked without knowing the concrete class.
     /// </summary>
     [DataContract, Serializable]
     public class ConstData : ACDBObject
     {
+        #region [Enum] LimitsCheck
+
+        /// <summary>
+        /// The outcome of comparing a number with the limits of a const object. It is only ever
+        /// returned, never stored, so it is not part of the data contract.
+        /// </summary>
+        public enum LimitsCheck
+        {
+            /// <summary>
+            /// The class has no min/max pair, so there is nothing to compare with.
+            /// </summary>
+            NoLimits,
+
+            /// <summary>
+            /// The stored minimum is above the stored maximum, so no number can fit.
+            /// </summary>
+            Reversed,
+
+            /// <summary>
+            /// The number is less than the minimum.
+            /// </summary>
+            Below,
+
+            /// <summary>
+            /// The number lies between the limits; both the minimum and the maximum count as
+            /// inside.
+            /// </summary>
+            Within,
+
+            /// <summary>
+            /// The number is greater than the maximum.
+            /// </summary>
+            Above
+        }
+
+        #endregion
+
         #region [Public] fields
 
         [DataMember]
@@ -901,6 +940,63 @@
 
         [DataMember]
         public string Value { get; set; }
+
+        #endregion
+
+        #region [Public] methods
+
+        /// <summary>
+        /// Gives the min/max pair of the object, whatever its class calls the two properties. The
+        /// base class has no pair, so it returns false and sets both to 0. Overrides return the
+        /// pair exactly as stored: it may be in the wrong order, and a pair that was never assigned
+        /// is 0 and 0, which cannot be told apart from a real range of 0 to 0.
+        /// </summary>
+        public virtual bool TryGetLimits(out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a number with the limits of the object and changes nothing. A reversed pair is
+        /// reported as such for every number, because the fault is then in the limits and not in
+        /// the number.
+        /// </summary>
+        public LimitsCheck CheckLimits(int value)
+        {
+            int min;
+            int max;
+
+            if (!TryGetLimits(out min, out max))
+                return LimitsCheck.NoLimits;
+
+            if (min > max)
+                return LimitsCheck.Reversed;
+
+            if (value < min)
+                return LimitsCheck.Below;
+
+            if (value > max)
+                return LimitsCheck.Above;
+
+            return LimitsCheck.Within;
+        }
+
+        /// <summary>
+        /// Returns the number nearest to value that lies within the limits. Without limits, or with
+        /// a reversed pair, there is no such number and value comes back unchanged.
+        /// </summary>
+        public int ClampToLimits(int value)
+        {
+            int min;
+            int max;
+
+            if (!TryGetLimits(out min, out max) || min > max)
+                return value;
+
+            return Math.Min(Math.Max(value, min), max);
+        }
 
         #endregion
     }
@@ -930,6 +1026,20 @@
         public long HlxFlags { get { return 0; } set { } }   // for compatibility with HLX
 
         #endregion
+
+        #region [Public] methods
+
+        /// <summary>
+        /// The limits are MinTimeInterval and MaxTimeInterval.
+        /// </summary>
+        public override bool TryGetLimits(out int min, out int max)
+        {
+            min = MinTimeInterval;
+            max = MaxTimeInterval;
+            return true;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -954,11 +1064,25 @@
         public char[] NumericStr { get; set; }
 
         #endregion
-    }
-
-    /// <summary>
-    /// Holds a MinTime/MaxTime pair and a fixed-zero HlxFlags. The pair is not checked against
-    /// itself.
+
+        #region [Public] methods
+
+        /// <summary>
+        /// The limits are IntervalFrom as the minimum and IntervalTo as the maximum.
+        /// </summary>
+        public override bool TryGetLimits(out int min, out int max)
+        {
+            min = IntervalFrom;
+            max = IntervalTo;
+            return true;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds a MinTime/MaxTime pair and a fixed-zero HlxFlags. The order of the pair is not checked
+    /// when it is set; CheckLimits reports a reversed one.
     /// </summary>
     [DataContract, Serializable]
     public class ConstBaudrate : ConstData
@@ -978,6 +1102,20 @@
         [DataMember]
         public long HlxFlags { get { return 0; } set { } }   // for compatibility with HLX
         #endregion
+
+        #region [Public] methods
+
+        /// <summary>
+        /// The limits are MinTime and MaxTime.
+        /// </summary>
+        public override bool TryGetLimits(out int min, out int max)
+        {
+            min = MinTime;
+            max = MaxTime;
+            return true;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -1012,6 +1150,28 @@
         public int CurrentTime { get; set; }
 
         #endregion
+
+        #region [Public] methods
+
+        /// <summary>
+        /// The limits are MinTime and MaxTime; CurrentTime plays no part in them.
+        /// </summary>
+        public override bool TryGetLimits(out int min, out int max)
+        {
+            min = MinTime;
+            max = MaxTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the stored CurrentTime with MinTime and MaxTime and leaves it as it is.
+        /// </summary>
+        public LimitsCheck CheckCurrentTime()
+        {
+            return CheckLimits(CurrentTime);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -1113,6 +1273,28 @@
         public int MaxTime { get; set; }
 
         #endregion
+
+        #region [Public] methods
+
+        /// <summary>
+        /// The limits are MinTime and MaxTime; PG_Time plays no part in them.
+        /// </summary>
+        public override bool TryGetLimits(out int min, out int max)
+        {
+            min = MinTime;
+            max = MaxTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the stored PG_Time with MinTime and MaxTime and leaves it as it is.
+        /// </summary>
+        public LimitsCheck CheckPG_Time()
+        {
+            return CheckLimits(PG_Time);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -1128,6 +1310,20 @@
 
         [DataMember]
         public int Max_On_Off_Time { get; set; }
+
+        #endregion
+
+        #region [Public] methods
+
+        /// <summary>
+        /// The limits are Min_On_Off_Time and Max_On_Off_Time, the same pair for on and off times.
+        /// </summary>
+        public override bool TryGetLimits(out int min, out int max)
+        {
+            min = Min_On_Off_Time;
+            max = Max_On_Off_Time;
+            return true;
+        }
 
         #endregion
     }
